Locking a breakable object against shattering goes wrong when a second lock starts before the first has finished. The object becomes breakable as soon as the earliest lock runs out, and if both locks turned its collider into a trigger zone, it ends up permanently on the force zone layer. Even a single trigger lock leaves its force zone component behind. An object should stay protected until every lock on it has expired, remain a trigger zone only while a lock that asked for that is running, and then return to its own layer with no leftover force zone.

UnlockShatter treats each lock as if it were the only one. It sets m_LockShatter to true, optionally moves the visual group to the force zone layer with a trigger collider and a new ForceZone, waits, puts things back and sets m_LockShatter to false. The flag and the visual group are shared by every running coroutine, while the layer to put back lives in the local t_PreviousLayer. Once two locks overlap, each one undoes state the other still depends on.

Take an object on layer 0 that gets a 5 second trigger lock at time 0 and another at time 3. The first coroutine remembers layer 0, but the second reads the layer after it has been changed and remembers ProjectUtils.FORCE_ZONE_VALUE. At time 5 the first one restores layer 0, makes the collider solid and clears the flag, so the object can shatter 3 seconds too early. At time 8 the second one writes the force zone layer back while leaving the collider solid. Nothing in this coroutine corrects that afterwards, so the object stays on the wrong layer.

The mixed case fails as well. With a 10 second lock without a trigger at time 0 and a 2 second trigger lock at time 1, the short lock clears m_LockShatter at time 3, and the remaining 7 seconds of protection are lost. There is also a fault that needs no overlap: the ForceZone added for the lock is never removed, so every trigger lock leaves one more on the visual group. What a leftover one does once the layer is restored depends on ForceZone itself and still has to be checked, but it belongs to the lock and should go with it.

I want to count the active holds. One count covers every lock, and a second covers only the locks that asked for the trigger, because the two effects can end at different times. The first trigger lock records the layer in a field, switches the visual group over and keeps a reference to the ForceZone it adds. Later trigger locks only raise the count. The last trigger lock to finish restores the layer and the collider and destroys that ForceZone. Shatter then asks whether the lock count is zero instead of reading a flag.

The obvious alternative is to stop the running coroutine and start a new one on each call. That makes the latest call win, so a short lock would cut a longer one short, and the interrupted coroutine would never run its restoring half. Keeping a single latest end time handles the protection, but the trigger would need its own end time, and the clock comparison would have to agree with WaitForSeconds. Counts let each coroutine keep its own wait and depend on no timing arithmetic.

With the counts, the first example holds 2 locks from time 3, drops to 1 at time 5 with nothing restored, and reaches 0 at time 8, when layer 0 and the solid collider come back and the one ForceZone is destroyed. In the mixed example the trigger count reaches 0 at time 3, so the collider is solid again, while the lock count stays at 1 until time 10. A lone lock still blocks for its given duration and restores the same layer; the only difference there is that its ForceZone is gone afterwards.

I destroy the stored reference rather than whatever GetComponent finds, so a ForceZone that the visual group already carries is left alone. Restoring still sets isTrigger to false as it does now. One limit deserves a note: if the object is deactivated during a lock, its coroutine stops and never releases its hold. Today the flag also stays set in that case, but a later lock would clear it, whereas a count would stay above zero. I accept that, since counting relies on each wait finishing; whether anything deactivates and reuses a locked object still has to be checked.

A play mode test should pin down both overlaps: Shatter has no effect after the first lock ends and works after the last, the layer matches the one from before the first lock, and the collider turns solid when the last trigger lock ends even if a plain lock is still running. It should also check that two trigger locks, overlapping or in sequence, leave no additional ForceZone. That last assertion should wait a frame, because Destroy takes effect at the end of the current one.

@@ -78,7 +78,17 @@
     /// objects never shatter.
     /// </summary>
     private bool m_IsAestheticOnly = false;
-    private bool m_LockShatter = false;
+    /// <summary>
+    /// Number of locks still running. Shatter is blocked until it is back to 0.
+    /// </summary>
+    private int m_ShatterLockCount = 0;
+    /// <summary>
+    /// Number of running locks that asked for the trigger. The visual group stays a force zone
+    /// until it is back to 0.
+    /// </summary>
+    private int m_TriggerLockCount = 0;
+    private int m_UnlockedLayer = -1;
+    private ForceZone m_LockForceZone = null;
     private bool m_IsShattering = false;
 
     private float m_BendTimer = 0f;
@@ -297,20 +307,23 @@
     /// <summary>
     /// Blocks Shatter for the given duration. When asked, it also turns the visual group's collider
     /// into a trigger on the force zone layer, carrying a ForceZone that can stun, with force 2,
-    /// relative to the target. After the wait, it restores the layer and the solid collider before
-    /// clearing the lock.
+    /// relative to the target. Locks may overlap: the last trigger lock to finish restores the
+    /// layer and the solid collider and removes the ForceZone, and the last lock of any kind makes
+    /// the object breakable again.
     /// </summary>
     private IEnumerator UnlockShatter(float i_Duration, bool i_SetTrigger)
     {
-        m_LockShatter = true;
-        int t_PreviousLayer = -1;
+        m_ShatterLockCount++;
 
         if (i_SetTrigger)
         {
+            m_TriggerLockCount++;
+
+            // Only the first trigger lock sees the object's own layer.
             Collider t_Collider = m_VisualGroup.GetComponent<Collider>();
-            if (t_Collider != null)
-            {
-                t_PreviousLayer = m_VisualGroup.layer;
+            if (t_Collider != null && m_TriggerLockCount == 1)
+            {
+                m_UnlockedLayer = m_VisualGroup.layer;
                 m_VisualGroup.layer = ProjectUtils.FORCE_ZONE_VALUE;
                 t_Collider.isTrigger = true;
 
@@ -321,6 +334,7 @@
                 t_ForceZoneData.m_Force = 2f;
                 t_ForceZoneData.m_RelativeToTarget = true;
                 t_ForceZone.m_Data = t_ForceZoneData;
+                m_LockForceZone = t_ForceZone;
             }
         }
 
@@ -328,15 +342,20 @@
 
         if (i_SetTrigger)
         {
+            m_TriggerLockCount--;
+
             Collider t_Collider = m_VisualGroup.GetComponent<Collider>();
-            if (t_Collider != null)
-            {
-                m_VisualGroup.layer = t_PreviousLayer;
+            if (t_Collider != null && m_TriggerLockCount == 0)
+            {
+                m_VisualGroup.layer = m_UnlockedLayer;
                 t_Collider.isTrigger = false;
-            }
-        }
-
-        m_LockShatter = false;
+
+                Destroy(m_LockForceZone);
+                m_LockForceZone = null;
+            }
+        }
+
+        m_ShatterLockCount--;
     }
 
     public void RemoteShatter(int i_PlayerID, Vector3 i_RelativeVelocity, bool i_ForceDestroy = false)
@@ -353,9 +372,9 @@
     [Photon.Pun.PunRPC]
     public void Shatter(int i_PlayerID, Vector3 i_RelativeVelocity, bool i_ForceDestroy = false)
     {
-        // Any one of the three flags blocks shattering, which makes repeated collisions or
-        // duplicate RPCs harmless once a shatter has started.
-        if (!m_IsAestheticOnly && !m_LockShatter && !m_IsShattering)
+        // Being aesthetic only, locked or already shattering blocks this, which makes repeated
+        // collisions or duplicate RPCs harmless once a shatter has started.
+        if (!m_IsAestheticOnly && m_ShatterLockCount == 0 && !m_IsShattering)
         {
             if (!string.IsNullOrEmpty(m_ShatterFX))
             {
